A style lookup in the line-item list can return a style that the element cannot take. If a resource is filed under a key for one element but its TargetType is for another, for example a custom TextBlock key holding a Border style, the lookup still lets it win over the sound base style, and WPF throws when it is assigned. One slip in a custom style can therefore break the list. Such a style should be passed over, so that the next best style for that element applies, or none. Every style that works today must keep winning as it does now.

GetStyle walks the keys it is given and remembers the last entry that turns out to be a Style. The only test is the `as Style` cast: an entry that is missing or is not a Style at all is skipped, and anything else replaces the earlier find. Nothing looks at what the style is for. A style carries a TargetType, and WPF refuses an assignment with an InvalidOperationException when the element is not of that type, so the lookup can pick a winner that is unusable.

The order of the keys makes this worse. Custom keys come after Base keys in the calls the header control makes, so a faulty custom style does not merely fail to improve the look, it displaces a base style that would have worked. The fallback from specific to general is there to cope with what the dictionary does or does not hold, and here it gives up a good candidate for a bad one.

Take a dictionary with Base_TextBlock_Header_Full targeting TextBlock and Custom_TextBlock_Header_Full targeting Border by mistake. With those two keys in that order, the present loop sets found to the base style, then overwrites it with the Border style and returns that. Assigning it to a TextBlock throws. With the fit check, the second style is rejected because Border and TextBlock are unrelated, found stays on the base style, and the text block is drawn with its ordinary look.

The question is where the check gets the element type from. GetStyle receives only the dictionary and strings, and the header control calls it directly and assigns the result itself. An extra Type parameter or a generic variant would protect only callers that are changed to use it. The key already names the target as its second part, though, and that naming scheme belongs to this class, so reading the target back from the key covers every caller without touching a signature. I note this in the class comment, because the second part now has a meaning beyond being unique.

GetTargetType splits the key at the underscores, parses the second part as a StyleTargets value and maps it to the WPF class. The other parts play no role, so keys with no column, one column or two are all handled alike. A key that does not follow the scheme yields null, and then the style is accepted as it is today; GetStyle is public and takes any string, so I do not want a freely named key to stop working. The parse runs only once a style has been found, so keys without an entry cost nothing more.

The comparison must not be too strict. A style aimed at a base class such as FrameworkElement is perfectly valid for a TextBlock, so the first half of the test asks whether the style's type is assignable from the element's. A style declared without a TargetType reports the IFrameworkInputElement interface, which all five target classes implement, so it passes the same way. Demanding equal types would reject both and change looks that are correct now.

The second half goes the other way and lets through a style written for a class derived from the target. The key says Image, but the element could be a subclass of Image with a style of its own, and that assignment works today. Only styles whose type is on neither side of the target's inheritance line are dropped, and for ordinary classes those can never be assigned to such an element. The price is that a style for a subclass still throws on a plain element; the key alone cannot settle that case, and I prefer leaving it to breaking a valid setup.

If no style fits, the result is null, which is already the answer when no key is found, so callers meet no new kind of result. The drawback is that a wrongly typed custom style is now ignored quietly instead of failing loudly. That matches how entries that are not styles are treated in the same loop, and the summary of GetStyle states it, so whoever wonders why a custom style has no effect can find the rule.

StyleTargets and the switch now have to stay in step. A target missing from the switch falls to the default branch, returns null and merely goes unchecked, so forgetting it is harmless, but a comment on the enum points to the place. The file also needs the System namespace for Type, Enum and StringComparison-free parsing; the WPF classes in the mapping come from System.Windows.Controls.

A test should pin the example above: base style returned when the custom one targets Border, and null when the Border style is the only entry. Beside it belong the cases that must keep winning: a custom style targeting TextBlock, one targeting FrameworkElement, one without a TargetType, one for a class derived from TextBlock, and any style under a key such as "Plain" that names no target. A ColumnDefinition key is worth including too, since that class is a content element and not a FrameworkElement.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZALDETIA.ParadigmPlus.ProgrammingPoints;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Finds the styles of the line-item list in its resource dictionary. A key names the kind
     /// (Base or Custom), the target element, the place (header or row), optionally one or two
-    /// columns, and the view, e.g. "Base_TextBlock_Header_Price_Full".
+    /// columns, and the view, e.g. "Base_TextBlock_Header_Price_Full". The target is always the
+    /// second part: GetStyle reads it back to tell which element a style has to fit.
     /// </summary>
     public static class StyleHelper
     {
@@ -17,6 +19,9 @@
             Custom
         }
 
+        /// <summary>
+        /// The elements a key can name. GetTargetType maps each of them to its WPF class.
+        /// </summary>
         public enum StyleTargets
         {
             Border,
@@ -48,8 +53,9 @@
         }
 
         /// <summary>
-        /// The keys go from general to specific: the last one the dictionary holds wins. Null when
-        /// none is found (the element keeps its default look).
+        /// The keys go from general to specific: the last one the dictionary holds wins. A style
+        /// written for another kind of element than its key names is passed over, as WPF would
+        /// throw on assigning it. Null when none is found (the element keeps its default look).
         /// </summary>
         public static Style GetStyle(ResourceDictionary styles, params string[] keys)
         {
@@ -59,10 +65,49 @@
             foreach (string key in keys)
             {
                 Style style = styles.Contains(key) ? styles[key] as Style : null;
-                if (style != null)
+                if (style != null && FitsTarget(key, style))
                     found = style;
             }
             return found;
+        }
+
+        /// <summary>
+        /// True when the style can belong to the element named in the key. Styles for a base class
+        /// fit, and so do styles for a derived class, since the element may be of that class.
+        /// </summary>
+        private static bool FitsTarget(string key, Style style)
+        {
+            Type elementType = GetTargetType(key);
+            Type styleType = style.TargetType;
+            if (elementType == null || styleType == null)
+                return true;
+            return styleType.IsAssignableFrom(elementType) || elementType.IsAssignableFrom(styleType);
+        }
+
+        /// <summary>
+        /// The WPF class of the target named in the key. Null when the key names no known target.
+        /// </summary>
+        private static Type GetTargetType(string key)
+        {
+            string[] parts = key.Split('_');
+            StyleTargets target;
+            if (parts.Length < 2 || !Enum.TryParse(parts[1], out target))
+                return null;
+            switch (target)
+            {
+                case StyleTargets.Border:
+                    return typeof(Border);
+                case StyleTargets.ColumnDefinition:
+                    return typeof(ColumnDefinition);
+                case StyleTargets.GridSplitter:
+                    return typeof(GridSplitter);
+                case StyleTargets.Image:
+                    return typeof(Image);
+                case StyleTargets.TextBlock:
+                    return typeof(TextBlock);
+                default:
+                    return null;
+            }
         }
 
         public static void ApplyImageStyle(ResourceDictionary styles, Image image, LineItemDisplayColumns column, LineItemControlViews view, StyleLocations location)
